The Get Status screen appends every record it reads to the status-record log, but offers no way to start that log afresh, so readings from separate test sessions pile up in one file. Let the tester discard the log from this screen. It should ask first, defaulting to no, say so when there is nothing to discard, and report a failure like other errors here. Reading status must work as before.

The ActionItems list holds a single entry, Get Status, whose handler is btnGetStatus_Click, and WriteToLog is documented as appending each record as one tab-separated line, with the column titles at the start of a new log. So the log only ever grows from here. Anyone who wants a clean log for a new session has to find the file on the device and remove it by hand. ReadStatusRecordLog takes its path from GetCurrentStatus.LogFilePath, which makes this class the natural owner of the file and the right place to offer a way to discard it.

I add a second entry, Clear Log, after Get Status, so the existing action stays first in the list. Its handler deletes the file instead of emptying it. That matters because of the column titles: WriteToLog gives them to a new log, and a zero-length file left behind would probably not count as new, so the next record would land without its header. ReadStatusRecordLog computes its count as the number of lines minus one, so a missing header would also make that count one too low. Deleting returns to the state before the first reading ever taken, which the log reader probably already copes with, though that deserves a check.

Deleting cannot be undone, so I ask with a Yes/No box and make No the default through MessageBoxDefaultButton.Button2; a stray press of Enter then keeps the data. I use the five-argument MessageBox.Show because, as far as I know, the Compact Framework offers it, and this looks like a device application. If the file does not exist, I say so and return without asking a pointless question. The whole body sits in a try that passes any exception to HandleException, so a file held open elsewhere is reported and not thrown out of the event handler. The record on screen is left alone, since it is still the last one read.

Take a log with the titles and three records, four lines in all. With the present code one more successful read makes five lines, and ReadStatusRecordLog reports 4 records; nothing on this screen can bring that down. With the new action, choosing Clear Log and answering Yes removes the file, and the next successful read writes the titles and one record, so the count is 1. Answering No leaves the four lines as they are. Choosing Clear Log again straight after a deletion only shows the message that there is no status log to clear.

The opening comment speaks of a screen with one action, which becomes false, so I reword it. A check should pin down that Get Status is still the first action, that No keeps the file, that Yes removes it, and that the next reading begins with the titles. It is also worth confirming that the base control displays two action items properly, since this screen has supplied only one so far.

@@ -1,5 +1,6 @@
 /*
- * A screen with one action that reads the recorder's current data into a new StatusRecord,
+ * A screen with two actions. Clear Log deletes the status-record log after asking for confirmation.
+ * Get Status reads the recorder's current data into a new StatusRecord,
  * optionally asking for the reference time to be reset. The record is shown in the embedded
  * ViewStatusRecord and appended as a line to a text log in the application folder. A failed read
  * clears the view and writes nothing. A failed log write is reported through HandleException while
@@ -68,6 +69,11 @@
                 miGetStatus.Handler = new EventHandler(btnGetStatus_Click);
                 actionItems.Add(miGetStatus);
 
+                ActionItem miClearLog = new ActionItem();
+                miClearLog.Text = "Clear Log";
+                miClearLog.Handler = new EventHandler(btnClearLog_Click);
+                actionItems.Add(miClearLog);
+
                 return actionItems;
             }
         }
@@ -112,6 +118,33 @@
             else
             {
                 ucStatusRecord.ShowStatusRecord(null);
+            }
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!File.Exists(LogFilePath))
+                {
+                    MessageBox.Show("There is no status log to clear.", "Clear Log");
+                    return;
+                }
+
+                // No is the default button, because the deleted records cannot be brought back.
+                DialogResult answer = MessageBox.Show(
+                    string.Format("Delete all records in {0}?", LOG_FILENAME), "Clear Log",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    // Deleted rather than emptied, so that the next record starts a new log with
+                    // the column titles.
+                    File.Delete(LogFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
             }
         }
 
